When the printed image list breaks a patient or image type across two pages, nothing says so. The next page opens with the same header as a new group, and a carried-over group without a patient ID gets no header at all, so a missing or misordered sheet goes unnoticed.

In both groupings, the header of a carried-over group should say that it is continued, including for images without a patient ID. The page it breaks off on should say below the last row that the group goes on, and how many of its images are still to come.

Both page routines start every page with a blank memory of the group they are in. PrintByPatients sets patientID to null and PrintByImageTypes sets name to null, and the first image of the page then normally triggers a header. That is right for reading a single sheet, but the header text is the plain group name, whether the group starts here or began a page earlier.

The bottom of the page has the same gap. PrintSignature goes straight to the footer line at Bottom - 30, and nothing before it mentions that the last group is unfinished. Somebody holding page 2 of a stack cannot tell whether the last patient on it is complete, which matters for a list of exposures.

There is a sharper case in the patient grouping. The header condition is patientID != vx.PatientID, and patientID is null at the top of each page. If the images that run over the break have no PatientID, the comparison is null against null, so the page opens with rows and no header at all. A continuation mark attached only to the header would be lost exactly there, so that case has to be part of the work.

The information needed is already at hand. currentImageIndex is the position of the next image, so at the top of a page it points at the first image of that page, and the image before it is the last one of the previous page. If both belong to the same group, the group is carried over. At the bottom of a page, once the rows are laid out, the same question about the same index tells whether the group continues.

So I want one question, IsGroupContinued(index), and both ends of the page ask it. It is false at index 0 and at any index past the end of myImageList, which covers the first page, the last page and an empty list without special handling in the page routines. Behind it, GetGroupKey returns the PatientID or the ImageType depending on m_rdoGroupByPatient, which are the same values the two header conditions compare.

The obvious alternative is to keep patientID and lastType in fields that survive from page to page. I do not like it, because the layout code also runs without drawing, as the Doprint flag shows, and such a field would need a reset whenever a pass starts over. Deriving the answer from the position in the list needs no reset: any pass that arrives at an index gets the same result there.

Each page routine has to ask before its loop, since the loop takes the image with currentImageIndex++. The result goes in a local named continued, is handed to PrintHeader, and is cleared right after the first header. Any later header on the page belongs to a group that starts on that page, so it must stay unmarked. In the patient grouping the condition also becomes true when continued is set, which gives the carried-over images without an ID their header.

Take fifty images that all have the patient ID "17", and suppose the first page ends after forty of them. Today, on the second page, patientID is null and vx.PatientID is "17", so PrintHeader gets the bare patient name, just as on page one. With the new lines, IsGroupContinued(40) compares images 39 and 40, finds "17" twice, and the header reads the patient name followed by "(continued)". On the first page IsGroupContinued(0) is false, so its header is unchanged.

At the foot of that first page currentImageIndex is 40. The count walks from there, is true for 40 to 49, stops at 50 because the list ends, and so gives 10. The note under the last row reads "continued on next page (10 more)". If image 40 belonged to ID "18" instead, the count would be 0, no note would appear, and the second page would open with an ordinary header.

Now the same fifty images with a null PatientID. Today the second page evaluates null != null, which is false, and no header is printed. Under the new condition continued is true, so a header appears and carries the mark. That costs one header's height on such a page, so a long run of images without an ID may break a little earlier than it does now. The counting of pages should stay correct because the condition does not depend on Doprint. A new group without an ID that happens to start at the top of a page still gets no header, as today; that is a separate question and I leave it alone.

The note at the bottom must not alter the page breaks. It is printed from the start of PrintSignature, after all rows of the page are placed, and the footer is positioned from the bottom margin rather than from the last row. That lets the passes that do not draw leave the note out, which also spares them the walk through the rest of the group. The rows should stop far enough above the footer line for one more text line, but that is worth confirming in the preview on a full page.

The count is done only when drawing, once per page, and it asks Bl.GetImage for two images per step. For a very large group spread over many pages that repeats work, but it is probably small beside rendering the page. I prefer that to caching group sizes, which would have to be thrown away every time the sort order changes. Comparing keys rather than VxImage objects also keeps the check independent of whether GetImage hands out a fresh object each time.

Both texts go through Bl.LoadRes with an English default. The second argument is probably returned when the key has no translation, so the list should work before any resources are added; that needs a quick check. The number is filled in with string.Format, which lets a translation place it where its grammar wants it. The main form only constructs and disposes the dialog, and the constructor does not change, so it needs nothing new.

The tests already lay out a DlgPrint as preview pages, which is the natural place to pin this down. I would cover a group that fills more than one page in each grouping, a break that falls exactly between two groups, a list that fits on one page, and a run of images without a PatientID across a break. The total page count for lists where every image has an ID should be asserted as unchanged, and printing from page 2 should still show the continuation mark on its first sheet, since the previous image is looked up in the list and not remembered from a drawn page.

@@ -654,6 +654,8 @@
 
 			// initial group header 
 			string patientID = null;
+			// Asked before the loop moves currentImageIndex past the first image of this page.
+			bool continued = IsGroupContinued(currentImageIndex);
 
 			// With no images, a page holds only the report header and the signature.
 			if (myImageList.Count > 0)
@@ -670,8 +672,10 @@
 					// get the image from the data view 
 					vx = Bl.GetImage(myImageList[currentImageIndex++]);
 					// patientID starts null on every page, so each page opens with a patient
-					// header, unless the first image's PatientID is also null.
-					if (patientID != vx.PatientID)
+					// header. A carried-over group without a PatientID gets its header through
+					// continued; only a new group without a PatientID at the top of a page has
+					// none.
+					if (patientID != vx.PatientID || continued)
 					{
 						patientID = vx.PatientID;
 
@@ -702,7 +706,9 @@
 						}
 						
 						// print the group header for the patient 
-						PrintHeader(patname, e, Doprint);
+						PrintHeader(patname, continued, e, Doprint);
+						// Later headers on this page belong to groups that start here.
+						continued = false;
 					}
 
 					// print image descriptions 
@@ -744,6 +750,8 @@
 			// A null name forces a type header on the first image of every page, even when the
 			// type carries on from the page before.
 			string name = null;
+			// Asked before the loop moves currentImageIndex past the first image of this page.
+			bool continued = IsGroupContinued(currentImageIndex);
 
 			if (myImageList.Count > 0)
 			{
@@ -769,7 +777,9 @@
 						name = vx.ImageType.ToString();
 
 						// print the group header 
-						PrintHeader(name, e, Doprint);
+						PrintHeader(name, continued, e, Doprint);
+						// Later headers on this page belong to groups that start here.
+						continued = false;
 					}
 					
 
@@ -816,12 +826,69 @@
 		}
 
 		/// <summary>
-		/// print the report signature...
+		/// Value that decides under which group header an image is printed: the patient ID or the
+		/// image type, depending on the selected grouping.
+		/// </summary>
+		/// <param name="index">position in myImageList</param>
+		private object GetGroupKey(int index)
+		{
+			VxImage vx = Bl.GetImage(myImageList[index]);
+
+			if (m_rdoGroupByPatient.Checked)
+				return vx.PatientID;
+
+			return vx.ImageType;
+		}
+
+		/// <summary>
+		/// Tells whether the image at index belongs to the same group as the image before it.
+		/// False for the first image and for a position past the end of the list.
+		/// </summary>
+		/// <param name="index">position in myImageList</param>
+		private bool IsGroupContinued(int index)
+		{
+			if (index <= 0 || index >= myImageList.Count)
+				return false;
+
+			// Two images without a patient ID count as one group, as they do for the headers.
+			return object.Equals(GetGroupKey(index - 1), GetGroupKey(index));
+		}
+
+		/// <summary>
+		/// print a note below the last row when its group goes on on the next page
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="Doprint"></param>
+		void PrintContinuedNote(PrintPageEventArgs e, bool Doprint)
+		{
+			// The footer sets _linePos anew after this note, so the note never moves a page break
+			// and the passes without drawing can leave it out.
+			if (!Doprint)
+				return;
+
+			// currentImageIndex already stands on the first image of the next page.
+			int remaining = 0;
+			while (IsGroupContinued(currentImageIndex + remaining))
+			{
+				remaining++;
+			}
+
+			if (remaining > 0)
+			{
+				PrintText("", string.Format(Bl.LoadRes("Print.ContinuedNextPage", "continued on next page ({0} more)"), remaining), e, Doprint);
+			}
+		}
+
+		/// <summary>
+		/// print the report signature, preceded by the note on a group that is not finished
 		/// </summary>
 		/// <param name="e"></param>
 		/// <param name="Doprint"></param>
 		void PrintSignature(PrintPageEventArgs e, bool Doprint)
 		{
+			// Comes first, while _linePos still stands right below the last row.
+			PrintContinuedNote(e, Doprint);
+
 			// display a line 
 			if (Doprint)
 				e.Graphics.DrawLine( Pens.Black, e.MarginBounds.Left, e.MarginBounds.Bottom - 30, 
@@ -863,8 +930,14 @@
 		/// </summary>
 		/// <param name="text"></param>
 		/// <param name="e"></param>
-		void PrintHeader(string text, PrintPageEventArgs e, bool Doprint)
-		{
+		/// <param name="continued">true when the group began on an earlier page</param>
+		/// <param name="Doprint"></param>
+		void PrintHeader(string text, bool continued, PrintPageEventArgs e, bool Doprint)
+		{
+			// The mark stays on the header's own line, so the header keeps its height.
+			if (continued)
+				text += " " + Bl.LoadRes("Print.GroupContinued", "(continued)");
+
 			float spacing = 6;
 
 			// print title at new line
